The workload button in the reports submenu is always hidden, although it already gets its caption and click handling. A screen that wants to offer workload reports has no way to ask for it. Let whoever creates the submenu choose to show that button, and keep the choice when Android recreates the fragment. Anyone who does not ask must still get the submenu without it.

OnCreateView looks up ribbonReportWorkload and sets its Visibility to ViewStates.Gone with no condition. The comment above that line says the button still receives text and a click handler, so only its visibility keeps it out of use. Nothing in the lookup or the assignment consults the caller, so the only way to offer workload reports today is to change this line for everyone. The button was probably hidden on purpose, so I want showing it to be an explicit request and not a new default.

I am adding a static NewInstance that takes a showWorkload flag and stores it in the fragment's Arguments bundle, which OnCreateView then reads. A plain property or a constructor parameter would look shorter, but Android rebuilds fragments through the parameterless constructor, for example after a configuration change, and a value held only in a field would be lost at that point. Arguments are restored by the framework along with the fragment, so the choice survives. Simply switching the line to Visible would be smaller still, but it would put the button in front of every user, and that is not wanted.

The program creates this fragment with new ReportSubMenuFragment(), and that has to keep working and keep giving the same ribbon. A fragment made that way has null Arguments unless someone sets them, so the read checks for null first. It also passes false as the default to GetBoolean, which covers a bundle that was set for some other purpose and lacks the key. In both cases the button stays hidden. I declare no constructor, so the implicit parameterless one remains for existing callers and for the framework. The key is a private constant, so the writing and reading sides cannot drift apart.

Take new ReportSubMenuFragment() first: Visibility is Gone under the present line, and under the new lines showWorkload evaluates to false and the result is Gone again. NewInstance(false) ends the same way. With NewInstance(true) the bundle holds true and the button becomes Visible, an outcome the present line can never produce. Since the caption and handler are attached whatever the visibility, according to the existing comment, nothing further should be needed for the shown button to work. What still has to be checked is how the ribbon lays out with one more button on narrow tablets.

The summary at the top of the file states flatly that the workload button is hidden, so it has to say that this is only the default. The comment beside the visibility line needs the same correction. A test should pin down three things: the parameterless constructor leaves the button Gone, NewInstance(true) makes it Visible, and it is still Visible after the hosting activity has been recreated. The last one matters most, because it is the case that a field-based version would fail.

@@ -3,8 +3,9 @@
  * their captions from text keys, and wires each click to open a dialog. OnCreateView fills the
  * button fields, and OnViewCreated then uses them, so the captions and handlers depend on that
  * lifecycle order. Five buttons open a ChooseReportDialog, each for a different rpGroups value.
- * The custom button opens a MoreReportsDialog instead. The workload button is hidden but still
- * gets its caption and handler.
+ * The custom button opens a MoreReportsDialog instead. The workload button is hidden unless the
+ * fragment is created through NewInstance with showWorkload set; it gets its caption and handler
+ * either way.
  */
 using System;
 
@@ -34,6 +35,24 @@
         private LockableButton ribbonReportWorkload;
         private LockableButton ribbonReportCustom;
 
+        // Key under which the fragment arguments carry the choice to show the workload button.
+        private const string ShowWorkloadArgument = "showWorkload";
+
+        /// <summary>
+        /// Creates the submenu and chooses whether the workload button is shown. The choice is
+        /// kept in the fragment arguments, so it survives when Android recreates the fragment
+        /// through the parameterless constructor.
+        /// </summary>
+        public static ReportSubMenuFragment NewInstance(bool showWorkload)
+        {
+            Bundle arguments = new Bundle();
+            arguments.PutBoolean(ShowWorkloadArgument, showWorkload);
+
+            ReportSubMenuFragment fragment = new ReportSubMenuFragment();
+            fragment.Arguments = arguments;
+            return fragment;
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -51,9 +70,11 @@
             ribbonReportCosts = view.FindViewById<LockableButton>(Resource.Id.ribbonReportCosts);
             ribbonReportAssignments = view.FindViewById<LockableButton>(Resource.Id.ribbonReportAssignments);
             ribbonReportWorkload = view.FindViewById<LockableButton>(Resource.Id.ribbonReportWorkload);
-            // Gone removes the workload button from layout space entirely; it still receives text
-            // and a click handler below, so showing it again only needs this visibility changed.
-            ribbonReportWorkload.Visibility = ViewStates.Gone;
+            // Without arguments the workload button stays hidden. Gone removes it from layout space
+            // entirely; it still receives text and a click handler below, so showing it only needs
+            // the visibility.
+            bool showWorkload = Arguments != null && Arguments.GetBoolean(ShowWorkloadArgument, false);
+            ribbonReportWorkload.Visibility = showWorkload ? ViewStates.Visible : ViewStates.Gone;
             ribbonReportCustom = view.FindViewById<LockableButton>(Resource.Id.ribbonReportCustom);
 
             return view;
